The Subgrade main-menu group lists every granted page as one flat run of up to seven links: the home page, four record pages and two info pages. They all sit at the same level and order, so nothing in the menu separates the record views from the device and road information pages, even though their routes fall under distinct Records and Infos areas. Please group the record pages and the info pages under their own headings inside the Subgrade group, keeping Home at the top. Each heading should appear only when the user is granted at least one page beneath it.

Today the main-menu branch builds one container item named by `SubgradeMenus.Prefix`, with the localized text `Menu:Subgrade` and no URL. It then checks seven permissions one after another. For each permission the user holds, it calls `group.AddItem` with a leaf item carrying a name from `SubgradeMenus`, a localized label, a route and `order: 1000`. At the end it attaches the group to the menu only if `group.Items.Count > 0`. The result is a single level of up to seven links under one heading.

The routes already say how these pages belong together. Four of them live under `/Subgrade/Records/...` (RealTime, History/Filter, CountReport, Data) and two under `/Subgrade/Infos/...` (SubgradeDevice, SubgradeRoad). Only Home stands on its own. The menu ignores that split. Because every item has the same order value, the visible order is just the order of the `if` blocks, and a user sees "real time" in the same list as "road" with nothing to show that one is a live data view and the other is a master-data page. As more pages arrive in either area, the flat list only gets longer.

I want the menu to match the route layout. Home stays a direct child of the Subgrade group. The four record pages go into a Records sub-group, and the two info pages go into an Infos sub-group. Both sub-groups are plain `ApplicationMenuItem` containers without a URL, just like the outer group, so I build them the same way: a name, a localized display name and `order: 1000`. Nesting a container inside a container is what `ApplicationMenuItem.AddItem` already supports, because the outer group is itself such a container, so I need no new type or library.

For the names I use `SubgradeMenus.Prefix + ".Records"` and `SubgradeMenus.Prefix + ".Infos"`. `SubgradeMenus` lives in another file, and giving it new constants would be a change outside this one. Building the names from `Prefix` keeps them inside the module's namespace of menu names and makes collisions with other modules unlikely. The labels come from the same `SubgradeResource` localizer under the new keys `Menu:SubgradeRecords` and `Menu:SubgradeInfos`. The resource probably needs matching entries. Without them, the ABP localizer falls back to showing the key text, so the menu still renders, only with a raw heading.

The permission checks stay exactly as they are. Only the target of each `AddItem` call changes: the four record blocks call `records.AddItem`, and the two info blocks call `infos.AddItem`. Leaf names, labels, routes and order values stay the same, so anything that looks up a page item by its `SubgradeMenus` name still finds it, only one level deeper.

The emptiness rule now has to hold at two levels. A sub-group with no granted pages would show an empty heading, which is exactly what the outer check avoids today. So after all the permission checks, and before the existing `group.Items.Count > 0` test, I attach `records` to `group` only when `records.Items.Count > 0`, and `infos` only when `infos.Items.Count > 0`. The order matters. If the sub-groups were attached after the outer test, a user granted only record or info pages would see an empty `group` at test time and lose the whole menu. Done in this order, `group` ends up non-empty exactly when at least one page is granted, which is the same condition as today.

Ordering within the group follows insertion. Home is added first, then Records, then Infos, all at order 1000. ABP probably sorts menu items by `Order` with a stable sort when it normalizes the menu, so equal orders keep that sequence. Inside each sub-group the pages keep the order of today's `if` blocks.

Here is an example. Suppose a user is granted `Subgrade.SubgradeHome` and `Subgrade.SubgradeDevice` only. Under the present lines the Subgrade group holds two leaves, Home (`/Subgrade/Home`) and Device (`/Subgrade/Infos/SubgradeDevice`). Under the new lines it holds Home and an Infos heading, and Device sits beneath that heading. The Records sub-group stays empty, so it is never attached. A second user holds all seven permissions. Today that user gets seven flat links. Afterwards the group has three children: Home, Records with RealTime, History, CountReport and Data, and Infos with Device and Road. A user with none of the permissions gets no Subgrade group either way.

One edge case is a user who holds only a single record permission, for example `Subgrade.SubgradeRecordRealTime`. That user gets Subgrade → Records → RealTime, a heading that holds a heading that holds one link. I considered collapsing a sub-group that has only one child into its parent. That would make the menu shape change per user in a second way and make the pages harder to find in a consistent place, so I keep the structure fixed and only hide empty headings.

I also considered the `groupName` argument that newer ABP versions accept on menu items. Those menu groups are rendered differently depending on the theme, and some themes ignore them, while nested items work everywhere. Nesting is also what this contributor already does with the outer group, so it is the more predictable choice.

The comments need to follow the new structure. The header describes "one link per page" in one group with a single emptiness rule. I rewrite it to describe Home at the top, the Records and Infos sub-groups, and the emptiness check at both levels. The comment above the first link, which names the per-link pattern, should now say that a link goes into the group or one of its sub-groups. I also add a short comment where the sub-groups are created and where they are attached, explaining why the attachment has to come before the outer check.

A test should use a menu configuration context with a fake permission checker and pin down three things. With all permissions granted, the Subgrade group has exactly Home, Records and Infos as children, in that order, with four and two leaves respectively. With only one info permission granted, there is no Records child. With no permissions granted, no Subgrade item is added to the main menu at all. A further case with only a record permission granted should confirm that the group still appears, which guards the ordering of the emptiness checks.

@@ -1,8 +1,10 @@
 /*
  * Adds a localized Subgrade group to the main menu with one link per page the current user is
- * granted. Each permission is checked in turn and only granted links are added, so the group's
- * contents differ per user. The group is attached only when it ends up with at least one item,
- * which keeps an empty heading out of the menu.
+ * granted. The home link sits directly in the group; record pages are gathered under a Records
+ * sub-group and info pages under an Infos sub-group, mirroring their routes. Each permission is
+ * checked in turn and only granted links are added, so the group's contents differ per user.
+ * Each sub-group, and then the group itself, is attached only when it ends up with at least one
+ * item, which keeps empty headings out of the menu.
  */
 using System.Threading.Tasks;
 using Zalvotia.Ics.Subgrade.Localization;
@@ -37,8 +39,22 @@
             order: 1000
         );
 
+        // Record pages and info pages get their own sub-groups inside the Subgrade group. Like the
+        // group, they have no URL and are named from Prefix so they stay in this module's names.
+        var records = new ApplicationMenuItem(
+            SubgradeMenus.Prefix + ".Records",
+            l["Menu:SubgradeRecords"],
+            order: 1000
+        );
+
+        var infos = new ApplicationMenuItem(
+            SubgradeMenus.Prefix + ".Infos",
+            l["Menu:SubgradeInfos"],
+            order: 1000
+        );
+
         // Every link below follows this pattern: permission name, menu name from SubgradeMenus,
-        // localized text and page route, all at order 1000.
+        // localized text and page route, all at order 1000, added to the group or a sub-group.
         if (await context.IsGrantedAsync("Subgrade.SubgradeHome"))
         {
             group.AddItem(new ApplicationMenuItem(
@@ -51,7 +67,7 @@
 
         if (await context.IsGrantedAsync("Subgrade.SubgradeRecordRealTime"))
         {
-            group.AddItem(new ApplicationMenuItem(
+            records.AddItem(new ApplicationMenuItem(
             SubgradeMenus.SubgradeRecordRealTime,
             l["Menu:SubgradeRecordRealTime"],
             "/Subgrade/Records/RealTime",
@@ -61,7 +77,7 @@
 
         if (await context.IsGrantedAsync("Subgrade.SubgradeRecordHistory"))
         {
-            group.AddItem(new ApplicationMenuItem(
+            records.AddItem(new ApplicationMenuItem(
           SubgradeMenus.SubgradeRecordHistory,
           l["Menu:SubgradeRecordHistory"],
           "/Subgrade/Records/History/Filter",
@@ -71,7 +87,7 @@
 
         if (await context.IsGrantedAsync("Subgrade.SubgradeRecordCountReport"))
         {
-            group.AddItem(new ApplicationMenuItem(
+            records.AddItem(new ApplicationMenuItem(
             SubgradeMenus.SubgradeRecordCountReport,
             l["Menu:SubgradeRecordCountReport"],
             "/Subgrade/Records/CountReport",
@@ -83,7 +99,7 @@
 
         if (await context.IsGrantedAsync("Subgrade.SubgradeRecordData"))
         {
-            group.AddItem(new ApplicationMenuItem(
+            records.AddItem(new ApplicationMenuItem(
            SubgradeMenus.SubgradeRecordData,
            l["Menu:SubgradeRecordData"],
            "/Subgrade/Records/Data",
@@ -93,7 +109,7 @@
 
         if (await context.IsGrantedAsync("Subgrade.SubgradeDevice"))
         {
-            group.AddItem(new ApplicationMenuItem(
+            infos.AddItem(new ApplicationMenuItem(
                     SubgradeMenus.SubgradeDevice,
                     l["Menu:SubgradeDevice"],
                     "/Subgrade/Infos/SubgradeDevice",
@@ -103,12 +119,24 @@
 
         if (await context.IsGrantedAsync("Subgrade.SubgradeRoad"))
         {
-            group.AddItem(new ApplicationMenuItem(
+            infos.AddItem(new ApplicationMenuItem(
                      SubgradeMenus.SubgradeRoad,
                      l["Menu:SubgradeRoad"],
                      "/Subgrade/Infos/SubgradeRoad",
                      order: 1000
             ));
+        }
+
+        // Sub-groups are attached only when they hold a granted page, and before the group's own
+        // check so that a user granted only record or info pages still gets the group.
+        if (records.Items.Count > 0)
+        {
+            group.AddItem(records);
+        }
+
+        if (infos.Items.Count > 0)
+        {
+            group.AddItem(infos);
         }
 
         if (group.Items.Count > 0)
